Typed access in VarManager treats an int used with a float var, or a float read of an int var, as a failure. C# infers int from a call like SetVar("SPEED", 3), so the write to a float var is dropped, and the warning blames an unknown name although the var exists. AddToVar does the same. Please let int widen to float in typed reads, sets and adds. Any other mismatched write should still be refused, but reported as a wrong type. Registering a taken name with a different type should warn, with the first registration still winning.

The store keeps every var under its name, and the typed methods find one by casting the looked-up object to VarData<T>. That cast succeeds only when T is exactly the type the var is registered with. When it fails, SetVar and AddToVar go to the same branch they use for a name that is not registered at all, so two quite different situations come out as one.

The int and float pair is where this hurts. In C#, an int goes wherever a float is expected without any cast, so people write whole numbers for float quantities all the time. Here the type argument is usually inferred from the value, and a literal 3 makes T an int. The call compiles, looks right, and then misses a float var because VarData<int> is not VarData<float>.

Take a float var called SPEED that holds 2. Today SetVar("SPEED", 3) casts the object to VarData<int>, gets null, and logs "VarManager.SetVar: Unknown var name: SPEED". The value stays 2. With the new behaviour the float var is found, 3 is converted to a float, and SPEED holds 3 with nothing logged. The present message is worse than the lost write, since it sends the developer looking for a misspelled name that is spelled correctly.

Reading has the mirror problem. INSTANT_EXTRA_HEALTH is registered by InitVarsCommand as an int with value 1. GetVar<float> on it fails the cast and falls through to the checks for a bad request, which presumably end in an exception as there is no value to return. Yet GetVarFloat on the same var already gives 1 as a float, by reading the int and casting it. So the store accepts the conversion through one door and refuses it through another. StatisticsManager reads its maximum with GetVar<float>, so a statistic kept as an int would run into this, though whether any is registered that way still has to be checked.

I want to fix this where the cast fails and leave the successful path alone. The exact cast stays first in all three methods, so a call whose T matches the registered type reads or writes just as it does now. Only a call that fails today can reach the new code, which keeps the risk for existing callers small.

The rule I adopt is C#'s own implicit conversion between these two types and nothing wider. An int may be written or added to a float var, and an int var may be read as a float. The opposite direction, a float written into an int var, would have to round or truncate, and a typed call gives no hint which one is meant. That stays refused. The same holds for double: SetVar("SPEED", 1.5) infers double, and C# itself would not turn that into a float without a cast.

Another way would be to send every mismatch through the broad conversion that the Generic variants apply to their boxed argument. I reject that for the typed methods. It would quietly turn strings into numbers and round fractions, and a developer who names a type would lose the signal that the type is wrong. The Generic variants exist for callers who only have an object, and typed access should stay strict apart from the one harmless widening.

A mismatch that remains refused needs an honest message. Writing the double 1.5 to SPEED should warn that the type is wrong and give both the registered and the requested type, which come out as System.Single and System.Double. An unregistered name keeps the exact warning text it has now. SetVar and AddToVar share the decision between the two, so they cannot drift apart, and each passes its own method name so the prefix stays right.

Registration is where a lasting mismatch can begin. RegisterVar leaves a name that is already present untouched, which is sensible for a store that survives scene loads, because the same var may well be registered again. But if the second registration carries another type, it is ignored in silence, and the code behind it later fails on its own var. I keep the first registration winning and add a warning only when the types differ. Repeating a registration with the same type stays silent.

GetVarFloat has its own int-to-float branch, and once GetVar<float> widens an int var that branch is a second copy of the same rule. I fold the int and float checks into one that calls GetVar<float>. Its result is unchanged for both types, and a registered var of any other type still reads as 0. What it does with an unregistered name I leave as it is, since that is a separate question from types.

There is one numeric limit to keep in mind. A float cannot hold every int exactly once the magnitude passes 16777216, so an int var holding 16777217 reads back as 16777216 through GetVar<float>. This is the same loss GetVarFloat already has with its cast, and the same one C# accepts in its implicit conversion, so I do not treat it as a reason to refuse.

A caller may notice one side effect. The header says a reset raises a change event through each var's setter, so a widened set, which goes through the same setter, probably raises one too. That is the right outcome, because the value really is being assigned, but a listener on a float var may now hear of writes that used to vanish. For AddToVar I call the add method on the float var itself, so a widened add takes the same route as a float add.

The generic code needs some care. Inside GetVar<T> the compiler does not know that T is float, so the widened value has to go through object before it can be returned as T. That is safe only because typeof(T) is checked against float first and because the int is turned into a float before boxing, as unboxing demands the exact type. On the write side, Convert.ToSingle takes the boxed int, and it is reached only when T is int and the var is a float var.

A test should pin down SetVar and AddToVar with an int on a float var, checking the new value, and GetVar<float> on an int var. It should also show that a float written to an int var leaves the value alone and warns of a wrong type, while an unregistered name still gives the present unknown-name warning. For registration, a second type under a taken name should warn and leave the first var in place, and a repeat with the same type should log nothing. GetVarFloat deserves one check each for an int, a float and a bool var, as its branches are merged.

@@ -1,6 +1,9 @@
 /*
  * Central name-keyed store of VarData objects that survives scene loads. Typed Get, Set and
- * AddToVar look a name up and cast it to VarData<T>, so a wrong T behaves like an unknown name.
+ * AddToVar look a name up and cast it to VarData<T>. Where T is not the registered type, only int
+ * to float is bridged: an int var can be read as float, and an int can be set on or added to a
+ * float var. Any other mismatch is refused and, for writes, reported as a wrong type rather than
+ * as an unknown name.
  * The Generic variants read the registered type first and convert the boxed argument to it. Reset
  * restores initial values through each var's setter, so every reset var also raises a change
  * event.
@@ -20,7 +23,8 @@
 	}
 	
 	/// <summary>
-	/// A name already present is left untouched, so the first registration wins.
+	/// A name already present is left untouched, so the first registration wins. A later one with
+	/// another type is reported, because typed access by its owner would not fit the kept var.
 	/// </summary>
 	public void RegisterVar<T>(VarData<T> varData)
 	{
@@ -28,16 +32,28 @@
 		{
 			_vars.Add(varData.varName, varData);
 		}
+		else if (!(_vars[varData.varName] is VarData<T>))
+		{
+			// Registering the same var again with the same type is normal and stays silent.
+			Debug.LogWarning("VarManager.RegisterVar: Var name already taken by another type: " + DescribeMismatch<T>(varData.varName));
+		}
 	}
 
 	public T GetVar<T>( string varName )
 	{
 		// The Hashtable indexer gives null for a missing key, and the as-cast gives null for a var
-		// of another T, so both cases fall through to the checks below.
+		// of another T. Of these, only an int var read as float still has a value to return; the
+		// rest fall through to the checks below.
 		VarData<T> varData = _vars[varName] as VarData<T>;
 		if (varData != null)
 		{
 			return varData.val;
+		}
+
+		T widened;
+		if (TryReadIntAsFloat<T>(varName, out widened))
+		{
+			return widened;
 		}
 
 		// warn dev - if this var IS registered, then 
@@ -73,16 +89,21 @@
 	
 	public void SetVar<T>( string varName, T val )
 	{
-		// As in GetVar, a type mismatch also lands in the warning branch, whose message only
-		// speaks of an unknown name.
+		// T is often inferred from the argument, so a whole number meant for a float var arrives
+		// here as an int. It is widened; other mismatches land in the warning branch.
 		VarData<T> varData = _vars[varName] as VarData<T>;
+		VarData<float> floatVar = FindFloatVarForInt<T>(varName);
 		if (varData != null)
 		{
 			varData.val = val;
 		}
-		else
-		{
-			Debug.LogWarning("VarManager.SetVar: Unknown var name: " + varName );
+		else if (floatVar != null)
+		{
+			floatVar.val = Convert.ToSingle( val );
+		}
+		else
+		{
+			WarnNotWritten<T>("SetVar", varName);
 		}
 	}
 	
@@ -109,14 +130,20 @@
 
 	public void AddToVar<T>( string varName, T diff )
 	{
+		// An int diff for a float var is widened, as in SetVar.
 		VarData<T> varData = _vars[varName] as VarData<T>;
+		VarData<float> floatVar = FindFloatVarForInt<T>(varName);
 		if (varData != null)
 		{
 			varData.AddToVar<T>(diff);
 		}
-		else
-		{
-			Debug.LogWarning("VarManager.AddToVar: Unknown var name: " + varName );
+		else if (floatVar != null)
+		{
+			floatVar.AddToVar<float>( Convert.ToSingle( diff ) );
+		}
+		else
+		{
+			WarnNotWritten<T>("AddToVar", varName);
 		}
 	}
 	
@@ -165,11 +192,8 @@
 	public float GetVarFloat( string varName )
 	{
 		VarData varData = _vars[varName] as VarData;
-		if (varData.type == typeof(int))
-		{
-			return (float)GetVar<int>(varName);
-		}
-		if (varData.type == typeof(float))
+		// GetVar<float> widens an int var itself.
+		if (varData.type == typeof(int) || varData.type == typeof(float))
 		{
 			return GetVar<float>(varName);
 		}
@@ -180,6 +204,59 @@
 	public bool HasVar(string varName)
 	{
 		return _vars[varName] != null;
+	}
+
+	/// <summary>
+	/// Reads an int var for a caller that asks for float. Gives false for every other pair of
+	/// types and for an unknown name.
+	/// </summary>
+	private bool TryReadIntAsFloat<T>( string varName, out T val )
+	{
+		VarData<int> intVar = _vars[varName] as VarData<int>;
+		if (intVar != null && typeof(T) == typeof(float))
+		{
+			// The value must be a float before it is boxed, since unboxing to T does not convert.
+			val = (T)(object)(float)intVar.val;
+			return true;
+		}
+		val = default(T);
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the float var that an int value can be written to. Gives null when T is not int or
+	/// the name does not belong to a float var. The opposite direction is left out on purpose: a
+	/// float would have to be rounded to fit an int var.
+	/// </summary>
+	private VarData<float> FindFloatVarForInt<T>( string varName )
+	{
+		if (typeof(T) != typeof(int))
+		{
+			return null;
+		}
+		return _vars[varName] as VarData<float>;
+	}
+
+	/// <summary>
+	/// Reports a refused write, keeping a wrong type apart from an unknown name.
+	/// </summary>
+	private void WarnNotWritten<T>( string methodName, string varName )
+	{
+		if (HasVar(varName))
+		{
+			Debug.LogWarning("VarManager." + methodName + ": Wrong var type for var: " + DescribeMismatch<T>(varName));
+		}
+		else
+		{
+			Debug.LogWarning("VarManager." + methodName + ": Unknown var name: " + varName );
+		}
+	}
+
+	// Only for names that are registered.
+	private string DescribeMismatch<T>( string varName )
+	{
+		VarData varData = _vars[varName] as VarData;
+		return varName + " (registered as " + varData.type + ", used as " + typeof(T) + ")";
 	}
 
 	public void ResetVar(string varName)
